A W segment read back from a return file hands its text over as raw columns. The free text comes in two halves, the revenue code, FGTS identifier and social connectivity seal can carry trailing blanks, and the return codes arrive as one ten-character run. Whoever reads the segment has to know the column widths to get at the values. The segment should offer the whole free text, those three values without trailing padding, and the return codes one by one. The existing fields, the 240-column layout and what is written to a remittance must stay as they are.

The W segment is a fixed-width record, and every public field in it is a direct picture of some columns. That suits the engine that reads and writes the line, but it is awkward for anyone who wants the meaning of a returned segment. InformacaoComplementar1 and InformacaoComplementar2 are 80 columns each, CodigoDaReceita is 6, IdentificadorDoFgts is 16, LacreConectividadeSocial is 11 and Ocorrencias is 10. Nothing in the class turns those columns back into values.

The padding is the first half of the need. The identifier, the seal and the return codes are declared left-aligned with blanks, and none of the fields I am concerned with carries a trim attribute. As I know FileHelpers, a string field without one keeps the blanks it finds on the line, so a 4-character revenue code comes back as six characters. Comparing it with a plain code then fails, although the two look the same when printed. I would pin this with a test that reads a real 240-character line, since it is library behaviour and not something this class decides.

The second half is that two of these values are packed. The free text runs over two fields because the layout splits it, not because there are two texts, and Ocorrencias holds return codes side by side. By the CNAB convention each code takes two characters, so ten columns hold at most five. A reader that knows neither the 80 nor the 2 cannot use these fields properly, and both numbers belong with the layout.

The program uses this type in both directions: the remittance code builds one for FGTS payments, and the return code registers the type with its reader. That rules out changing what the fields themselves hold. Putting a trim attribute on them would be the shortest way to lose the padding, but it would alter the values existing readers get today, and it would do nothing for the joined text or for the separate codes.

So I add reading methods beside the fields and leave the fields alone. I prefer methods to properties here because the record type is handled through reflection, and a method cannot be mistaken for a column by the engine or by any other code that walks the members. The Obter prefix matches the naming the remittance code already uses. The two widths become private constants; constants are static, and the engine lays out instance fields only, so the line still totals the same number of columns.

Joining the free text needs some care. Trimming each half and then concatenating looks natural, but it loses information when a space falls exactly on the last column of the first block. If the first block ends in "DE " and the second starts with "ABRIL", trimming first gives "DEABRIL". ObterInformacaoComplementar therefore pads the first block to its full 80 characters, appends the second and trims only the end of the result, which gives "DE ABRIL".

The padding also covers a segment put together in code, where the first block may be shorter than its columns. With "GUIA" in the first block and "PARCELA 2" in the second, the method returns "GUIA", 76 blanks and then "PARCELA 2", which is how the two stand on the line. It follows that a segment with only the second block filled yields 80 leading blanks. I keep that, because dropping them would hide where the text stood. The same constant now feeds both FieldFixedLength attributes, so the join and the layout cannot drift apart.

For the codes, take a line whose last ten columns are "BDAG" followed by six blanks. Today Ocorrencias gives that whole string, and a test for equality with "BD" is false. ObterOcorrencias steps through it two characters at a time, drops the pairs that are blank and returns "BD" and "AG" in the order they stand. For "00" followed by eight blanks it returns a list with the single entry "00". I do not treat any code as meaning success, since deciding that is the business of the return processing.

The loop should not assume the field is always ten characters long. A segment created by hand may hold a shorter string, even one of odd length, and a plain Substring of two would then throw on the last step. Taking the smaller of two and what is left avoids that: "BDA" gives "BD" and "A". A null Ocorrencias, the normal state of a segment that has never been through a bank, gives an empty list rather than an exception.

The three single values go through one small helper that turns null into an empty string and strips blanks from the right only. Their padding is on the right, so a blank at the front would be part of what was sent and I do not want to hide it. An identifier of ten characters stored in its 16 columns comes back as exactly those ten. I leave the zero-filled company registration out: removing its zeros safely depends on what kind of registration it is, and a leading zero can be a real digit.

None of this affects writing. No instance field is added, reordered or given another width or default, and the methods only read, so the object initializer in the remittance code compiles and yields the same line. Callers that prefer the raw columns still find them in the same fields. The comment at the top of the file gets a sentence saying that the methods add no column, because that is the first question someone maintaining the layout would ask.

Tests should read one complete line and check the raw fields next to the new methods, so that the padding is shown to survive in the former and to be gone in the latter. Beyond that I would pin the space on column 80, an entirely blank free text giving an empty string, five full codes, no codes at all and a freshly created segment with null text. A round trip that writes a segment and finds 240 characters would guard the claim that the layout does not move.

@@ -3,8 +3,11 @@
  * and width. The header in 1-14 is followed by two one-character flags and by two 80-character
  * free-text blocks in 17-96 and 97-176. CodigoDaReceita and the company registration come next,
  * then IdentificadorDoFgts, LacreConectividadeSocial, two fillers and IdentificacaoDoTributo, and
- * the return codes close the line at 231-240.
+ * the return codes close the line at 231-240. The Obter methods read the text columns back as
+ * values, without their padding; they add no column to the line.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote4
@@ -16,6 +19,10 @@
     [FixedLengthRecord]
     public class BancoMercantil240SegmentoW
     {
+        // Constants are static, so the engine does not take them for columns.
+        private const int LarguraDaInformacaoComplementar = 80;
+        private const int LarguraDoCodigoDeOcorrencia = 2;
+
         [FieldFixedLength(3)] [CampoObrigatorio] public string CodigoDoBanco;
         [FieldFixedLength(4)] [FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote;
         [FieldFixedLength(1)]
@@ -41,16 +48,34 @@
         /// This field, InformacaoComplementar2 and CodigoDaReceita have no FieldAlign, so the
         /// library's default alignment applies to them.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(LarguraDaInformacaoComplementar)]
         public string InformacaoComplementar1;
 
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(LarguraDaInformacaoComplementar)]
         public string InformacaoComplementar2;
+
+        /// <summary>
+        /// Both free-text blocks as one text. The first keeps its full width, so a space that falls
+        /// on its last column is not lost; only the end of the whole text is trimmed.
+        /// </summary>
+        public string ObterInformacaoComplementar()
+        {
+            var primeiroBloco = (InformacaoComplementar1 ?? string.Empty).PadRight(LarguraDaInformacaoComplementar);
+            return RemoverPreenchimento(primeiroBloco + InformacaoComplementar2);
+        }
 
 
         [FieldFixedLength(6)]
         public string CodigoDaReceita;
+
+        /// <summary>
+        /// CodigoDaReceita without trailing blanks; empty when there is none.
+        /// </summary>
+        public string ObterCodigoDaReceita()
+        {
+            return RemoverPreenchimento(CodigoDaReceita);
+        }
 
 
         /// <summary>
@@ -78,10 +103,26 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentificadorDoFgts;
 
+        /// <summary>
+        /// IdentificadorDoFgts without trailing blanks; empty when there is none.
+        /// </summary>
+        public string ObterIdentificadorDoFgts()
+        {
+            return RemoverPreenchimento(IdentificadorDoFgts);
+        }
+
 
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LacreConectividadeSocial;
+
+        /// <summary>
+        /// LacreConectividadeSocial without trailing blanks; empty when there is none.
+        /// </summary>
+        public string ObterLacreConectividadeSocial()
+        {
+            return RemoverPreenchimento(LacreConectividadeSocial);
+        }
 
 
         /// <summary>
@@ -107,6 +148,32 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// The two-character return codes held in Ocorrencias, in the order they stand on the line.
+        /// Blank positions are skipped, so a segment without return codes gives an empty list.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = Ocorrencias ?? string.Empty;
+
+            for (var inicio = 0; inicio < ocorrencias.Length; inicio += LarguraDoCodigoDeOcorrencia)
+            {
+                var largura = Math.Min(LarguraDoCodigoDeOcorrencia, ocorrencias.Length - inicio);
+                var codigo = ocorrencias.Substring(inicio, largura).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        private static string RemoverPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).TrimEnd(' ');
+        }
+
 
 
 
